The view model validator checks each attribute by passing it only the property value. Attributes that need to know about the rest of the object, such as CompareAttribute for a "confirm password" field, get no context and fail instead of validating. Error messages also always use the raw property name, even when a property has a Display or DisplayName attribute. The validator should give attributes the full validation context, and messages should use the property's display name. Both the live validation and the obsolete all-properties check should behave this way. Properties without display attributes keep today's messages.

Today the validator reads every ValidationAttribute on every property of the view model when it is built. In ValidateProperty it reads the property value through a cached reflection getter and keeps the attributes whose `IsValid(propertyValue)` returns false. It turns each failure into a message with `FormatErrorMessage(propertyName)`. The obsolete `AllPropertiesValidAsync` uses the same one-argument `IsValid` overload on its own.

That overload is the root of both gaps. `IsValid(object)` gives the attribute no ValidationContext. So an attribute that overrides only `IsValid(object, ValidationContext)` runs its override with no context. CompareAttribute needs the object type to find the other property, so it probably fails there, and any custom attribute that reads `ObjectInstance` does the same. In ValidateProperty that failure happens inside `Task.Run`. Only `TaskCanceledException` is caught, so the failure escapes through `ViewModelPropertyChanged`, which is async void, and through `ValidateAllAsync`. A view model cannot use a confirm-password comparison without bringing the validator down. The second gap is the message text. `FormatErrorMessage(propertyName)` always inserts the code name. A property marked `[Display(Name = "First name")]` still gets "The FirstName field is required.", even though the rest of the UI shows "First name".

The fix is to validate through `GetValidationResult(value, context)`, which is the entry point the DataAnnotations types expect. I build one ValidationContext per validation run, with the view model as the object instance. I set `MemberName` to the property name and `DisplayName` to the resolved display name. Attributes that only override `IsValid(object)` still work, because the base context overload falls back to it. They now format their message with the context's display name. Attributes with a context-aware override finally receive a real context.

I could keep calling `IsValid(propertyValue)` and only swap the argument of `FormatErrorMessage` for a display name. That would fix the text but leave CompareAttribute broken. I could also call `Validator.TryValidateProperty`. But that helper looks up the attributes itself through TypeDescriptor. It would ignore the `Validators` dictionary this class caches and exposes to subclasses, and it raises on type mismatch in ways the current code never did. `GetValidationResult` keeps the cached attribute arrays as the single source of which checks run.

Both call sites must give the same answer, so I put the per-property check in one private helper. It takes the property name and value and returns the error strings as an array. ValidateProperty already calls `errors.Any()` and `errors.ToArray()` on its result, and both still work on a string array. `AllPropertiesValidAsync` treats any returned error as "not valid", so the obsolete path no longer fails on CompareAttribute either. Its result also matches what `ValidateAllAsync` followed by `HasErrors` would report.

I resolve display names once in the constructor, next to `_propertyGetters`, and keep them in a dictionary keyed by property name. That follows how the class already front-loads reflection. A DisplayAttribute's `GetName()` wins. If it yields nothing I use a DisplayNameAttribute's `DisplayName`. If neither gives a non-empty string I use `property.Name`. The fallback is not optional: the ValidationContext `DisplayName` setter rejects null or empty values, so the dictionary must never hold one. Resolving in the constructor has one more effect. A DisplayAttribute with a broken resource type now fails when the validator is built instead of later on a worker thread. I think that is the better place to find out.

A ValidationResult can come back with a null `ErrorMessage`, for example from a custom override that builds `new ValidationResult(null)`. Today every failure produces a non-null string from `FormatErrorMessage`. To keep that true, the helper falls back to `FormatErrorMessage(displayName)` on the same attribute when the result carries no message. So I keep the attribute paired with its result through the query rather than selecting results alone.

The context is built fresh for each call and only read by the attributes. That matters because ValidateProperty runs its work on the thread pool and several properties can validate at once. Sharing a single mutable context with `MemberName` set per property would race. The cancellation flow is unchanged. Errors are still computed inside the `Task.Run` body, and the locked `cts.IsCancellationRequested` check still decides whether they are written.

Two examples show the difference. Take `[Required] [Display(Name = "First name")] public string FirstName` with value null. The present code stores "The FirstName field is required." The new code stores "The First name field is required." Take `[StringLength(5)] public string Code` with value "abcdefg" and no display attribute. The display name falls back to "Code", so both versions store "The field Code must be a string with a maximum length of 5." This is why view models without display attributes see no change in text. Now take `[Compare("Password")] public string ConfirmPassword` with value "b" while `Password` is "a". Today validating it fails inside the task. With the context in place it stores CompareAttribute's mismatch message, and once the values match the entry is removed.

One edge case stays as it is. CompareAttribute is only re-run when ConfirmPassword itself changes, because the validator still reacts per property name. Changing `Password` afterwards does not re-check ConfirmPassword until it changes or `ValidateAllAsync` runs. Fixing that would mean tracking dependencies between properties, which is a separate feature. The class summary should now say that attributes run with a ValidationContext, so readers know context-aware attributes are supported.

The subclass that derives from this validator, ValidationWithChangeTracking, only relies on the protected `Validators` dictionary and the public surface. None of that changes: the dictionary keeps the same keys and attribute arrays, and `GetErrors`, `HasErrors` and `ErrorsChanged` behave as before apart from the message text where display names exist.

Tests should pin down several things. A Required property with a DisplayAttribute produces a message containing the display name. A Required property with DisplayNameAttribute alone does the same. A property with neither keeps the exact message it produces today. A Compare pair produces an error when mismatched and clears it when matched, through both `ValidateAllAsync` and `AllPropertiesValidAsync`. A custom attribute that returns a ValidationResult with a null message still yields a non-null error string.

@@ -13,13 +13,16 @@
 {
 	/// <summary>
 	/// Runs each property's validation attributes whenever the view model reports that property
-	/// changed, and raises ErrorsChanged through the creating thread's context.
+	/// changed, and raises ErrorsChanged through the creating thread's context. Attributes run with
+	/// a ValidationContext for the view model, so context-aware attributes such as CompareAttribute
+	/// work, and messages use the property's Display or DisplayName name when one is set.
 	/// </summary>
 	public class ViewModelValidator<T> : IDisposable, INotifyDataErrorInfo
 		where T : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private readonly ConcurrentDictionary<string, CancellationTokenSource> _activeValidations;
 		private readonly ConcurrentDictionary<string, IEnumerable<string>> _errors;
+		private readonly Dictionary<string, string> _displayNames;
 		private readonly Dictionary<string, Func<object, object>> _propertyGetters;
 		private readonly SynchronizationContext _syncContext;
 		private readonly T _viewModel;
@@ -39,6 +42,7 @@
 			_errors = new ConcurrentDictionary<string, IEnumerable<string>>();
 			_activeValidations = new ConcurrentDictionary<string, CancellationTokenSource>();
 			_propertyGetters = properties.ToDictionary(p => p.Property.Name, p => GetValueGetter(p.Property));
+			_displayNames = properties.ToDictionary(p => p.Property.Name, p => GetDisplayName(p.Property));
 
 			// The subscription keeps this validator alive as long as the view model; Dispose
 			// removes it.
@@ -91,7 +95,7 @@
 				foreach (var p in _propertyGetters)
 				{
 					var propertyValue = _propertyGetters[p.Key](_viewModel);
-					if (Validators[p.Key].Any(v => !v.IsValid(propertyValue)))
+					if (GetPropertyErrors(p.Key, propertyValue).Any())
 						return false;
 				}
 
@@ -140,9 +144,7 @@
 					await Task.Run(() =>
 					{
 						var propertyValue = propertyGetter(_viewModel);
-						var errors = Validators[propertyName]
-							.Where(v => !v.IsValid(propertyValue))
-							.Select(v => v.FormatErrorMessage(propertyName)).ToArray();
+						var errors = GetPropertyErrors(propertyName, propertyValue);
 
 						// 3) Observe the cancellation token; it's better if we cancel before triggering the err
 						// changes and handling the results of this task, so we halt the broadcasting if we have
@@ -179,6 +181,44 @@
 		}
 
 		/// <summary>
+		/// Resolves the name used in error messages: DisplayAttribute first, then
+		/// DisplayNameAttribute, then the property name. Never returns null or empty, because
+		/// ValidationContext rejects such a display name.
+		/// </summary>
+		private static string GetDisplayName(PropertyInfo property)
+		{
+			var attributes = property.GetCustomAttributes(true);
+
+			var displayName = attributes.OfType<DisplayAttribute>().FirstOrDefault()?.GetName();
+			if (string.IsNullOrEmpty(displayName))
+			{
+				displayName = attributes.OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName;
+			}
+
+			return string.IsNullOrEmpty(displayName) ? property.Name : displayName;
+		}
+
+		/// <summary>
+		/// Validates one value against the property's attributes through a ValidationContext for
+		/// the view model. A new context is built per call, since validations run concurrently.
+		/// </summary>
+		private string[] GetPropertyErrors(string propertyName, object propertyValue)
+		{
+			var displayName = _displayNames[propertyName];
+			var context = new ValidationContext(_viewModel, null, null)
+			{
+				MemberName = propertyName,
+				DisplayName = displayName
+			};
+
+			return Validators[propertyName]
+				.Select(v => new { Attribute = v, Result = v.GetValidationResult(propertyValue, context) })
+				.Where(x => x.Result != ValidationResult.Success)
+				.Select(x => x.Result.ErrorMessage ?? x.Attribute.FormatErrorMessage(displayName))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Uses reflection on every call; the getter is cached per property but not compiled.
 		/// </summary>
 		private static Func<object, object> GetValueGetter(PropertyInfo property)
